The authentication response repeats itself. Reading a permission and setting one each carry their own copy of the search by name, including the assumption about how permissions compare, so a correction to one can easily miss the other. The read also takes several steps to reach a simple yes or no, and its documentation does not say that an unknown permission counts as denied. Employee details are likewise filled in separately during construction. Each of these rules should exist once, with the documentation stating the real answer. Results, exceptions and serialized data must stay the same.

GetPermission and SetPermission both begin with the same small ritual. They declare index as -1, then overwrite it with the result of Permissions.IndexOf on a probe built from nothing but the name. The initial -1 is never read in either method, because the assignment always follows before the first comparison. What matters is the probe itself: it works only if two Permission objects with the same name count as equal whatever their value, and a comment in GetPermission says exactly that. SetPermission depends on the same rule without stating it.

That is the duplication worth removing. If the way permissions are matched ever has to change, both methods must change together. If only one does, a permission can be stored under one rule and looked up under another, and the answer to an access question goes wrong without any error. A private method, IndexOfPermission, gives the rule one home, and the comment about equality belongs there, next to the line that relies on it.

I considered having the helper return the Permission itself, or null when there is none. It reads a little nicer, but it brings in a null comparison on a type whose operators I would have to check first, and it goes further from the present logic than it needs to. Returning the index keeps the existing test against zero and the existing indexed access in both callers. A dictionary keyed by name is a worse fit still: Permissions is a list that callers replace outright, as the point-of-sale login does when it assigns the employee's permissions, so a second structure would have to be kept in step with it.

With the search moved out, GetPermission no longer needs returnPermission. The variable starts false and changes only when the index is zero or more, which is the same as returning index >= 0 && Permissions[index].Value. The short circuit matters, because it keeps the list from being indexed with -1. The present returns text, "The permission.", also misleads: the method returns a bool, and false covers both a denied permission and a missing one. An inline comment already says so, but a caller reading the documentation never sees it, so I want that fact in the returns line.

Take a list holding "Void" with true and "Refund" with false, in that order. Today GetPermission("Void") finds index 0 and returns true, while GetPermission("Discount") gets -1, skips the assignment and returns false. In the new form the first call evaluates 0 >= 0 and then reads true, and the second stops at -1 >= 0 and returns false. SetPermission("Refund", true) finds index 1 both ways and updates that entry in place.

The null case deserves care, since a null Permissions list throws today and the comment says so. I do not want to turn that into a quiet denial in a refactoring. The helper still calls IndexOf directly on the property, so the same exception comes out, only from one method deeper. It also reads Permissions afresh on each call, so a list assigned after construction is the one searched.

The constructor holds the other repetition. It assigns EmployeeId and EmployeeName itself, although SetEmployee takes the same pair and the login code already calls it with an employee number and a name. Letting the constructor call it means the pair is filled in one way. SetEmployee probably does nothing beyond those two assignments, and I have to confirm that, and that it is not virtual, before relying on it during construction. ErrorMessage, Permissions and Success stay as plain assignments.

No public signature changes, and the helper is private, so existing callers should compile untouched. Serialization should not be affected either, as no property is added or altered. Tests should pin a granted, a denied and an unknown permission, setting the same name twice and still finding one entry with the latest value, the exception on a null list, and a default response whose employee fields are still empty strings.

@@ -36,8 +36,7 @@
 		{
 			// The default constructor starts with Success true and an empty permission list, so
 			// failure has to be set explicitly through SetError.
-			EmployeeId = employeeId;
-			EmployeeName = employeeName;
+			SetEmployee(employeeId, employeeName);
 			ErrorMessage = errorMessage;
 			Permissions = permissions;
 			Success = success;
@@ -69,23 +68,26 @@
 		/// <summary>
 		/// Gets the permission.
 		/// </summary>
-		/// <returns>The permission.</returns>
+		/// <returns>True if the permission is granted, False if it is denied or unknown.</returns>
 		/// <param name="name">Name.</param>
 		public bool GetPermission(string name)
 		{
-			var index = -1;
-			var returnPermission = false;
-
+			var index = IndexOfPermission(name);
+
+			// An unknown permission counts as denied.
+			return index >= 0 && Permissions[index].Value;
+		}
+
+		/// <summary>
+		/// Finds the position of a permission in the list by its name.
+		/// </summary>
+		/// <returns>The index of the permission, or -1 if the name is unknown.</returns>
+		/// <param name="name">Name.</param>
+		private int IndexOfPermission(string name)
+		{
 			// The lookup relies on Permission equality matching by name alone, since the probe
-			// object carries only the name.
-			index = Permissions.IndexOf(new Permission(name));
-			// An unknown permission counts as denied, and a null Permissions list throws here
-			// instead.
-			if (index >= 0)
-				returnPermission = Permissions[index].Value;
-
-			// Returns false both for a permission set to false and for one that is missing.
-			return returnPermission;
+			// object carries only the name. A null Permissions list throws here.
+			return Permissions.IndexOf(new Permission(name));
 		}
 
 		/// <summary>
@@ -125,11 +127,8 @@
 		/// <param name="value">Value.</param>
 		public void SetPermission(string name, bool value)
 		{
-			var index = -1;
-
-			// Finds an existing entry by name so that names stay unique: an existing entry is
-			// updated, a new name is appended.
-			index = Permissions.IndexOf(new Permission(name));
+			// Names stay unique: an existing entry is updated, a new name is appended.
+			var index = IndexOfPermission(name);
 			if (index >= 0)
 				Permissions[index].Value = value;
 			else
